A shadow parameter holds what the user types until it is committed, but nothing on it says whether such an edit is outstanding, and the user cannot drop one without committing or waiting for the parameter to change. A view therefore cannot mark a field as edited or offer a way back to the parameter's current value.

Make it possible to see, through ordinary property notification, whether the held text differs from what the parameter holds, ignoring hex letter case, and to discard the edit without writing anything to the parameter. Committing and existing notifications should keep working as they do.

The class keeps a local copy of the parameter's raw hex, and both displayed values read from it. The copy is replaced when the parameter reports a change, and again at the end of `CommitValue`. Between those moments it may hold text that the parameter has never received, and that is the whole point of the class. What is missing is any way to ask about that state or to leave it on purpose. The setter announces `Value` and `ValueRaw` and raises its event, but a listener gets the same announcements for a typed edit and for a fresh value from the parameter.

Take a parameter that holds `0A`. The user types `0B`, which I assume the parameter accepts. Today `ValueRaw` reads `0B`, and the only routes back are retyping `0A` or a change event from the parameter. With the new members, `HasUncommittedEdit` becomes true after that edit. Calling `RevertValue` puts `0A` back, the property becomes false, and nothing has been sent to the parameter.

For the state itself I prefer a comparison over a stored flag. A flag set in the setter would need to know who is calling, because the change handler assigns through the same `ValueRaw` setter as the user does. It would also stay set when the user types a different value and then returns to the first one by hand. Comparing `ValueRaw` with `base.ValueRaw` on each read has neither problem and adds no field to keep in step. A text that fails the check is not stored, so it cannot turn the answer true by itself.

The comparison ignores case, since `0a` and `0A` are the same hex digits and marking the field as edited for that would only confuse. I go no further than that. If the parameter accepts differently spaced hex, such text counts as an edit even when the bytes agree. Comparing formatted values instead could hide a real difference, because formatting may round. Reporting an edit that turns out to be harmless is the safer error, and the property's comment states the rule.

The property has to be announced whenever the copy may have moved, and the `finally` part of the setter is the place all those paths share: typing, the change handler, commit and revert. I put the new notification after the two existing ones and before the event is raised, so the present order is kept and a listener to that event finds the property already announced. Reading the property performs no hex conversion, so a binding that re-reads it while an exception is on its way out adds no conversion failure of its own.

Discarding is the same operation the change handler already performs: assign the base text through the overriding setter. `CommitValue` reaches it today by calling the handler with made-up event arguments. A third caller doing likewise would be awkward, so I give the operation its own private method, `CopyFromParameter`, and let the handler, commit and revert all use it. Revert always copies, even when no edit is outstanding, so a copy that differs only in letter case also returns to the parameter's own spelling. The cost is a set of notifications that may be redundant.

One short window remains. If the parameter's buffer changes before its event arrives, a read in between may report an edit that is not one. The handler then refreshes the copy and announces the property again, so a bound view settles on the right answer. The factories construct this class with the same arguments as before, so they need nothing. `IParamShadowVM` probably deserves the two members later, for code that only holds the interface; a binding on the object can use the property straight away.

Tests should pin down that the property is false after construction, true after an accepted different value, and false again after typing the first value back, after revert and after commit. They should also cover a case-only difference, a rejected text, and that revert never writes to the parameter. A parameter change during an edit should leave the property false and raise its notification.

@@ -4,6 +4,8 @@
  * formatted from it by the parameter and, in Application mode, converted as the base class shows
  * the value. Each parameter value change overwrites the copy and drops any uncommitted edit.
  * Edits are checked by converting the hex through the parameter before they are stored.
+ * HasUncommittedEdit tells whether the copy differs from the parameter's own hex, and RevertValue
+ * drops the edit without sending anything to the parameter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -58,9 +60,31 @@
 
         private void EcParam_ValueChanged(object sender, EventArgs e)
         {
+            CopyFromParameter();
+        }
+
+        /// <summary>
+        /// Overwrites the shadow with the parameter's current hex, dropping any uncommitted edit.
+        /// </summary>
+        private void CopyFromParameter()
+        {
             // Goes through the overriding setter, so the copied hex is checked and notifications
             // fire.
             ValueRaw = base.ValueRaw;
+        }
+
+        /// <summary>
+        /// True while the shadow holds hex text that differs from the parameter's own. Letter case
+        /// is ignored; any other difference in the text counts as an edit.
+        /// </summary>
+        public bool HasUncommittedEdit
+        {
+            get
+            {
+                // Compared on every read rather than tracked, so typing the parameter's value back
+                // in by hand also clears it.
+                return !string.Equals(ValueRaw, base.ValueRaw, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <inheritdoc />
@@ -95,6 +119,7 @@
                 {
                     this.OnPropertyChanged("Value");
                     this.OnPropertyChanged("ValueRaw");
+                    this.OnPropertyChanged(nameof(HasUncommittedEdit));
                     // The event argument is the text that was passed in, even when it was
                     // rejected.
                     m_valueChanged.Invoke(this, new ValueChangedEventArgs<string>(value));
@@ -148,7 +173,17 @@
             base.ValueRaw = this.ValueRaw;
             // Copies whatever the parameter buffer now holds back into the shadow without waiting
             // for an event.
-            EcParam_ValueChanged(this, EventArgs.Empty);
+            CopyFromParameter();
+        }
+
+        /// <summary>
+        /// Discards any uncommitted edit and shows the parameter's current value again. Nothing is
+        /// sent to the parameter.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Copies even when no edit is pending, so a difference in letter case is undone too.
+            CopyFromParameter();
         }
 
         protected override void Dispose(bool disposing)
